A label whose font is a comma-separated list only ever gets the list's first font. If that font is not installed, the label falls back to the default font even when a later choice is available. Labels should use the first installed font in the list.

`ConvertToHMIElement` cuts `FontFamily` at the first comma, strips single quotes and hands the result to `System.Drawing.FontFamily`. If that constructor throws, the catch block writes a debug line and the control keeps its default font. The rest of the list is already gone by then, although a comma-separated font list on the web is an order of preference. The cause is the `Substring` call, not the lookup.

I want to walk the entries in order and stop at the first one the constructor accepts. The constructor already decides whether a font is usable, so I keep it as the test. Matching names against the installed font collection is the alternative, but that collection may report localized names, so a font the constructor resolves today under its English name could be skipped. Later entries normally follow a space, so each needs trimming as well as having its quotes stripped.

Take `'Roboto', Arial` on a machine with Arial but not Roboto. Today the code tries `Roboto`, fails and leaves the default. With the loop it tries `Roboto`, then `Arial`, and the label gets Arial. For `'Arial', sans-serif` the result is Arial both ways, since the loop breaks on the first success. A single name is a list of one and is still tried once. A null value yields no entries, so the default stays. An empty leading entry, as in `,Arial`, probably fails in the constructor and now moves on to Arial. Generic words such as `sans-serif` get no special meaning; they probably fail as well, and if nothing else matches the default remains.

The debug text claims the default font is being used, which is no longer certain after one failure, so its wording has to change, as does the comment about failures. The property's summary should also say that a list is accepted. Tests should pin down a missing first font with an installed second, an installed first font winning over a later one, a list with nothing installed, and null.

@@ -49,7 +49,7 @@
         public int FontSize { get; set; } = 12;
 
         /// <summary>
-        /// 字体名称
+        /// 字体名称，可为逗号分隔的列表，转换为HMI控件时使用其中第一个已安装的字体
         /// </summary>
         public string FontFamily { get; set; }
 
@@ -157,29 +157,25 @@
                     control.FontWeight = System.Windows.FontWeights.Normal;
                     break;
             }
-            if (this.FontFamily != null)
+            // The entries of a comma-separated list are tried in order, without quotes and outer
+            // spaces: "'Arial', sans-serif" gives "Arial" and then "sans-serif".
+            string[] fontNames = this.FontFamily == null ? new string[0] : this.FontFamily.Split(',');
+            foreach (string fontName in fontNames)
             {
-                string fontFamily = this.FontFamily;
-                // A comma-separated list keeps only its first entry, then quotes are removed:
-                // "'Arial', sans-serif" becomes "'Arial'" and then "Arial".
-                if (FontFamily.Contains(","))
-                {
-                    int index = FontFamily.IndexOf(',');
-                    fontFamily = FontFamily.Substring(0, index).Replace(',', '\0');
-                }
-                fontFamily = fontFamily.Replace("'", "");
+                string fontFamily = fontName.Replace("'", "").Trim();
                 try
                 {
-                    // System.Drawing.FontFamily throws when the font is not installed. Any such
-                    // failure leaves the default font.
+                    // System.Drawing.FontFamily throws when the font is not installed. The next
+                    // entry is tried then; if every entry fails, the default font stays.
                     System.Drawing.FontFamily font = new System.Drawing.FontFamily(fontFamily);
                     // The WPF font is built from the name the drawing font resolved to, not from
                     // the raw string.
                     control.FontFamily = new System.Windows.Media.FontFamily(font.Name);
+                    break;
                 }
                 catch (Exception e)
                 {
-                    System.Diagnostics.Debug.WriteLine("机器上未安装该字体，使用默认的字体: " + e.Message);
+                    System.Diagnostics.Debug.WriteLine("机器上未安装该字体，尝试下一个字体或使用默认的字体: " + e.Message);
                 }
             }           
             // Animations and actions are attached last, after all appearance properties are set.
